Reading the address book on Android always pulls everything over the native bridge: names, every phone number and every e-mail address, each parsed string by string. Screens that only need names, or names and phone numbers, still pay for data they throw away, which is slow on large address books. Callers should be able to say whether phone numbers and e-mail addresses are wanted, and skipped data should not be fetched or parsed at all. The existing no-argument call must keep returning exactly what it returns today. The iOS build must accept the same call.

On Android, `getPhoneBook` does one fixed sequence once the Java class is loaded. It asks for the record count with `getPhoneBookRecordNum` and allocates one `PhoneBook` per record. Then it makes three more `CallStatic` round trips: `getPhoneBookNameArray`, `getPhoneBookPhoneArray` and `getPhoneBookEMailArray`. The phone and mail strings come back packed as a count, the `..` separator, then each value followed by the separator. The loops pull them apart with repeated `IndexOf`, `Substring` and `Remove`. Each `Remove` builds a new string, so the cost of unpacking a record grows with the number of values it holds.

No caller can skip any of this. A contact picker that only lists names still gets every phone string and every mail string marshalled across JNI, and parses all of them. Names are cheap. The other two arrays are where the cost is, and both are thrown away by a caller that never reads them. The need is an opt-out for those two parts, with the current behaviour kept as the default.

I will add an overload that takes two booleans, `withPhone` and `withEMail`. The existing parameterless `getPhoneBook()` becomes a one-line wrapper that passes `true, true`, so the program's current call `NativePlugin.getPhoneBook()` compiles and returns the same data as before. I considered separate methods such as a names-only getter. That would repeat the record-count query, the null check on `phoneBookInstance` and the allocation loop, and it would still not cover names plus phones. Two booleans line up one-to-one with the two optional blocks and keep all of that logic in one place. An enum or bit flags would be more ceremony than this small class carries.

Names are not optional. The count and the name are what make an entry meaningful, and the name array is a single flat string per record with no parsing. So the count and name fetches stay unconditional, and only the phone block and the mail block are guarded.

There is one scope problem. `string separator = "..";` is declared in the middle of the phone block, between fetching `tel_all` and the loop, and the mail block reuses it. If the phone block sits inside `if(withPhone)`, the mail block can no longer see `separator`. I will move the declaration above both blocks, under a short comment of its own. Its value stays `".."`. The `sepPoint+2` arithmetic still matches its length, and the packed format from the Java side is untouched. Each loop already declares its own `int sepPoint` inside its `for`, so there is no clash between the two guarded blocks.

Guarding means wrapping each block, starting with its `CallStatic`, in an `if` and re-indenting it one level to fit the file's tab style. The loop bodies do not change. When the phone flag is false, `getPhoneBookPhoneArray` is never called. That is the point: the skip happens before the bridge call, not after the data has been copied into managed memory. The mail block is handled the same way. The comments in front of each block stay true, because the block still fetches what the comment says when it runs.

The iOS branch is a stub that returns a single empty `PhoneBook`. Shared code that calls the new overload has to compile for both targets, so iOS gets the same pair: the parameterless method delegates with `true, true`, and the two-argument one keeps the current stub body and ignores the flags. The flags describe what to fetch, and the stub fetches nothing, so ignoring them is honest.

For an example, say the Java side reports two records. For the first, the phone string is "2..090..080.." and the mail string is "1..a@b..". Today `getPhoneBook()` gives the first entry its name, the phones "090" and "080", and the mail "a@b". After the change, `getPhoneBook()` gives exactly that. `getPhoneBook(true, false)` gives the name and the two phones, and the mail array is never requested. `getPhoneBook(false, false)` makes only the count and name calls, and every entry has a name but no phones or mails. That empty state is probably what a freshly constructed `PhoneBook` already holds, but I still need to check this in the class itself.

The early returns are unchanged. If `phoneBookInstance` is null, the overload returns null as before, because the check sits at the top of the shared body. If `recordCnt` is zero or less, `phonebooks` stays null and is returned. With both flags false and a non-empty book, the result still has `recordCnt` entries, so its length never depends on the flags. The flags only decide what data is filled in.

A test on a device should check several things. The parameterless call and the `true, true` call must give identical entries. With `withPhone` false, no entry may carry a phone while mails are still present, and the mirror case must hold for `withEMail`. The array length must match the record count for every combination. On iOS, both signatures must return the single stub entry.

@@ -16,7 +16,13 @@
 	public static void closePhoneBookInstance() {
 	}
 	
+	// 電話番号・メールアドレスを含めて全件取得
 	public static PhoneBook[] getPhoneBook() {
+		return getPhoneBook(true, true);
+	}
+	
+	// withPhone / withEMail が false の項目はネイティブ側から取得しない
+	public static PhoneBook[] getPhoneBook(bool withPhone, bool withEMail) {
 		PhoneBook[] phonebooks = null;
 		
 		if(phoneBookInstance == null) {
@@ -37,36 +43,42 @@
 				phonebooks[i].setName(name_all[i]);
 			}
 			
+			// 区切り文字
+			string separator = "..";
+			
 			// 電話番号の取得
-			string[] tel_all = phoneBookInstance.CallStatic<string[]>("getPhoneBookPhoneArray", recordCnt);
-			string separator = "..";
-			for(int i = 0; i < recordCnt; i++) {
-				// 電話番号数取得
-				int sepPoint = tel_all[i].IndexOf(separator);
-				int phoneCnt = int.Parse(tel_all[i].Substring(0, sepPoint));
-				tel_all[i] = tel_all[i].Remove(0, sepPoint+2);
-				for(int no = 0; no < phoneCnt; no++) {
-					// 電話番号取得
-					sepPoint = tel_all[i].IndexOf(separator);
-					string wk_tel_num = tel_all[i].Substring(0, sepPoint);
-					phonebooks[i].addPhone(wk_tel_num);
+			if(withPhone) {
+				string[] tel_all = phoneBookInstance.CallStatic<string[]>("getPhoneBookPhoneArray", recordCnt);
+				for(int i = 0; i < recordCnt; i++) {
+					// 電話番号数取得
+					int sepPoint = tel_all[i].IndexOf(separator);
+					int phoneCnt = int.Parse(tel_all[i].Substring(0, sepPoint));
 					tel_all[i] = tel_all[i].Remove(0, sepPoint+2);
+					for(int no = 0; no < phoneCnt; no++) {
+						// 電話番号取得
+						sepPoint = tel_all[i].IndexOf(separator);
+						string wk_tel_num = tel_all[i].Substring(0, sepPoint);
+						phonebooks[i].addPhone(wk_tel_num);
+						tel_all[i] = tel_all[i].Remove(0, sepPoint+2);
+					}
 				}
 			}
 			
 			// メールアドレスの取得
-			string[] mail_all = phoneBookInstance.CallStatic<string[]>("getPhoneBookEMailArray", recordCnt);
-			for(int i = 0; i < recordCnt; i++) {
-				// meail数取得
-				int sepPoint = mail_all[i].IndexOf(separator);
-				int mailCnt = int.Parse(mail_all[i].Substring(0, sepPoint));
-				mail_all[i] = mail_all[i].Remove(0, sepPoint+2);
-				for(int no = 0; no < mailCnt; no++) {
-					// meail取得
-					sepPoint = mail_all[i].IndexOf(separator);
-					string wk_mail = mail_all[i].Substring(0, sepPoint);
-					phonebooks[i].addEMail(wk_mail);
+			if(withEMail) {
+				string[] mail_all = phoneBookInstance.CallStatic<string[]>("getPhoneBookEMailArray", recordCnt);
+				for(int i = 0; i < recordCnt; i++) {
+					// meail数取得
+					int sepPoint = mail_all[i].IndexOf(separator);
+					int mailCnt = int.Parse(mail_all[i].Substring(0, sepPoint));
 					mail_all[i] = mail_all[i].Remove(0, sepPoint+2);
+					for(int no = 0; no < mailCnt; no++) {
+						// meail取得
+						sepPoint = mail_all[i].IndexOf(separator);
+						string wk_mail = mail_all[i].Substring(0, sepPoint);
+						phonebooks[i].addEMail(wk_mail);
+						mail_all[i] = mail_all[i].Remove(0, sepPoint+2);
+					}
 				}
 			}
 		}
@@ -82,6 +94,10 @@
 	}
 	
 	public static PhoneBook[] getPhoneBook() {
+		return getPhoneBook(true, true);
+	}
+	
+	public static PhoneBook[] getPhoneBook(bool withPhone, bool withEMail) {
 		PhoneBook[] phonebooks = new PhoneBook[1];
 		phonebooks[0] = new PhoneBook();
 
